Two ribbon states can only be compared for full equality today. When they are unequal, nothing says which input caused it, so code that wants to react only to a changed graph type or a changed tendon flag has to repeat the property comparisons itself and keep them in step with Equals. Let a ribbon state report which of its visibility inputs differ from a previous state, and answer whether any of a chosen set differs. Having no previous state should count as everything having changed. Equality and hash codes must give the same results as now.

RibbonVisibilityButton is a bundle of inputs from which the ribbon decides what to show. Its Equals compares eight of them: ControlerState, Code, StageCrossSection, ShortResults, PresentaionGraphs, IsThereAnyTendonInCrossSection, UseFundamentalCombi and UseAccidentalCombi. The comparison is one chain of && operators, so the knowledge of which input differed exists only while the expression runs. What comes out is a single bool.

That is enough for a lookup key, but not for code that wants to react to a particular change. The inputs matter to different parts of the ribbon: RibbonVisibilityButtonConverter, for example, bases some results on whether PresentaionGraphs is MM and another on IsThereAnyTendonInCrossSection. A caller that holds an old and a new state and cares only about the tendon flag gets no help from Equals. It has to compare the properties itself, and a second list of comparisons can drift away from the first.

The cause is that the list of compared inputs is buried in a boolean expression. I want that list to produce a value that names the inputs, and I want Equals to be derived from that value. A flags enumeration fits well, because several inputs can differ at once and a caller can combine the ones it is interested in. I name its members after the properties they stand for, so no mapping has to be learned, and I give them the powers of two from 1 to 128.

The central method is GetDifferences, which takes the previous state and returns the set of inputs that are unequal. It applies the same == comparisons to the same eight properties and contributes either None or the matching flag for each one. On top of it I put DiffersFrom, which takes a set of inputs and returns whether any of them is among the differences. Without it, every caller would have to write the same mask test, and it is easy to get that test wrong by comparing with the whole mask instead of with None.

One alternative is to leave Equals alone and add the new method beside it. That is the smaller intervention, but it creates exactly the duplicate list I want to avoid, this time inside the class. Someone could add a property to one list and forget the other, and then two states would be unequal with no reported difference. With Equals defined as GetDifferences returning None, that contradiction cannot occur.

Another alternative is a separate boolean method for each input. It would need eight methods, and it would not answer the combined question of whether either combination flag changed without two calls. Returning a list of property names is also possible, but callers would then compare strings, and a misspelled name would fail silently. The enumeration lets the compiler check the names.

Take two states that agree on everything except that the first has IsThereAnyTendonInCrossSection and UseFundamentalCombi set to false and the second has both set to true. Today Equals evaluates the chain, stops at the tendon comparison and returns false, and the caller learns nothing more. With the new method, GetDifferences on the second state with the first as argument returns IsThereAnyTendonInCrossSection combined with UseFundamentalCombi, which is 32 | 64, or 96. Equals still returns false. DiffersFrom returns true when asked about UseFundamentalCombi, and false when asked about PresentaionGraphs.

For two states with all eight inputs equal, the present chain yields true. The new calculation combines eight None values, which gives None, so Equals yields true again. The section member type, the project data and the member data are outside the key today, and I keep them outside. The comment that explains this moves to GetDifferences, because that is where the comparison now lives. As a result, two states that differ only in those three values are equal and report no difference.

A caller that is about to apply its first ribbon state has no previous one. For null I return All, meaning that every input counts as changed, so the first refresh needs no special branch at the call site. This also agrees with Equals, which never treats null as equal. If a caller asks DiffersFrom about None, the answer is always false, even without a previous state, because the caller has named no input.

One difference in evaluation remains. The && chain stops at the first unequal input, whereas GetDifferences always reads all eight. These are simple property comparisons, so I expect no noticeable cost, and the result of Equals does not depend on the order. I leave the calculation in GetHashCode untouched: its comment says that the two combination flags are left out, and that is still correct, because keys that differ only there share a hash and Equals separates them.

Two comments tell maintainers where to register a new input, and they have to follow the new structure. The constructor comment currently sends them to Equals. It should now name the enumeration, its All value and GetDifferences, since a flag missing from All would go unreported when there is no previous state. The hash comment should say that GetDifferences decides what is compared. The existing properties and constructors keep their signatures, so the code in SingleCheckViewModel that creates these states needs no change.

A test should change each of the eight inputs in turn and check that GetDifferences returns exactly the matching flag and that Equals returns false. It should also cover a pair with several differences, a pair that differs only in the section member type, and a null previous state, which must give All. For DiffersFrom, the most useful case is a mask of two inputs of which only one has changed, because that one pins down that any match is sufficient. Finally, equal states should still have equal hash codes.

@@ -8,6 +8,24 @@
 
 namespace GALVENO.UI.Concrete.ServicePoint
 {
+    /// <summary>
+    /// Inputs of the ribbon visibility, each named after the property of <see cref="RibbonVisibilityButton" /> it stands for
+    /// </summary>
+    [Flags]
+    public enum RibbonVisibilityInputs
+    {
+        None = 0,
+        ControlerState = 1,
+        Code = 2,
+        StageCrossSection = 4,
+        ShortResults = 8,
+        PresentaionGraphs = 16,
+        IsThereAnyTendonInCrossSection = 32,
+        UseFundamentalCombi = 64,
+        UseAccidentalCombi = 128,
+        All = ControlerState | Code | StageCrossSection | ShortResults | PresentaionGraphs | IsThereAnyTendonInCrossSection | UseFundamentalCombi | UseAccidentalCombi
+    }
+
     /// <summary>
     /// Class RibbonVisibilityButton
     /// </summary>
@@ -55,12 +73,37 @@
         public RibbonVisibilityButton(ConcServicePresentation.ConcServicePresentStateEnum controlerState, CountryCode code, bool stageCrossSection, bool shortResults, TypeOfPresentaionGraphs typeOfPresentaionGraphs, bool isThereAnyTendonInCrossSection, MemberType sectionMemberType, bool useFundamentalCombi, bool useAccidentalCombi, GALVENO.Services.Concrete.IProjectDataConcrete projectDataConcrete, GALVENO.Services.MemberData.Concrete.IConcreteMemberData memberData) : base(controlerState, code, stageCrossSection, shortResults, sectionMemberType, projectDataConcrete, memberData)
         {
             // These four values extend the base key. Any new property that should change
-            // visibility must also be added to Equals, and may be added to GetHashCode.
+            // visibility must also be added to RibbonVisibilityInputs (including its All value) and
+            // to GetDifferences, and may be added to GetHashCode.
             this.PresentaionGraphs = typeOfPresentaionGraphs;
             this.IsThereAnyTendonInCrossSection = isThereAnyTendonInCrossSection;
             this.UseFundamentalCombi = useFundamentalCombi;
             this.UseAccidentalCombi = useAccidentalCombi;
 
+        }
+
+        /// <summary>
+        /// Gets the inputs in which this instance differs from the previous ribbon state.
+        /// </summary>
+        /// <param name="previous">The previous state, or <c>null</c> when there is none yet.</param>
+        /// <returns>The differing inputs, or all inputs when there is no previous state.</returns>
+        public RibbonVisibilityInputs GetDifferences(RibbonVisibilityButton previous)
+        {
+            if (previous == null)
+            {
+                return RibbonVisibilityInputs.All;
+            }
+
+            // The section member type, project data and member data passed to the base are not
+            // part of the key. Two buttons that differ only in those report no difference.
+            return (this.ControlerState == previous.ControlerState ? RibbonVisibilityInputs.None : RibbonVisibilityInputs.ControlerState)
+                | (this.Code == previous.Code ? RibbonVisibilityInputs.None : RibbonVisibilityInputs.Code)
+                | (this.StageCrossSection == previous.StageCrossSection ? RibbonVisibilityInputs.None : RibbonVisibilityInputs.StageCrossSection)
+                | (this.ShortResults == previous.ShortResults ? RibbonVisibilityInputs.None : RibbonVisibilityInputs.ShortResults)
+                | (this.PresentaionGraphs == previous.PresentaionGraphs ? RibbonVisibilityInputs.None : RibbonVisibilityInputs.PresentaionGraphs)
+                | (this.IsThereAnyTendonInCrossSection == previous.IsThereAnyTendonInCrossSection ? RibbonVisibilityInputs.None : RibbonVisibilityInputs.IsThereAnyTendonInCrossSection)
+                | (this.UseFundamentalCombi == previous.UseFundamentalCombi ? RibbonVisibilityInputs.None : RibbonVisibilityInputs.UseFundamentalCombi)
+                | (this.UseAccidentalCombi == previous.UseAccidentalCombi ? RibbonVisibilityInputs.None : RibbonVisibilityInputs.UseAccidentalCombi);
         }
 
         /// <summary>
@@ -78,16 +121,19 @@
                 return false;
             }
 
-            // The section member type, project data and member data passed to the base are not
-            // part of the key. Two buttons that differ only in those count as equal.
-            return (this.ControlerState == rhs.ControlerState) 
-                && (this.Code == rhs.Code) 
-                && (this.StageCrossSection == rhs.StageCrossSection)
-                && (this.ShortResults == rhs.ShortResults)
-                && (this.PresentaionGraphs == rhs.PresentaionGraphs)
-                && (this.IsThereAnyTendonInCrossSection == rhs.IsThereAnyTendonInCrossSection)
-                && (this.UseFundamentalCombi == rhs.UseFundamentalCombi)
-                && (this.UseAccidentalCombi == rhs.UseAccidentalCombi);
+            // GetDifferences holds the only list of compared inputs, so equality always agrees with it.
+            return this.GetDifferences(rhs) == RibbonVisibilityInputs.None;
+        }
+
+        /// <summary>
+        /// Determines whether any of the given inputs differs from the previous ribbon state.
+        /// </summary>
+        /// <param name="previous">The previous state, or <c>null</c> when there is none yet.</param>
+        /// <param name="inputs">The inputs to look at.</param>
+        /// <returns><c>true</c> if at least one of the given inputs differs; otherwise, <c>false</c>.</returns>
+        public bool DiffersFrom(RibbonVisibilityButton previous, RibbonVisibilityInputs inputs)
+        {
+            return (this.GetDifferences(previous) & inputs) != RibbonVisibilityInputs.None;
         }
 
         /// <summary>
@@ -96,7 +142,8 @@
         /// <returns>A hash code for the current <see cref="T:System.Object" />.</returns>
         public override int GetHashCode()
         {
-            // Only fields that Equals also compares may go into this hash, or equal keys could
+            // Only fields that GetDifferences compares, and Equals through it, may go into this
+            // hash, or equal keys could
             // land in different buckets. The two combination flags are compared in Equals but left
             // out here, so keys that differ only in those flags share a hash and are told apart by
             // Equals.
